Level 4 keeps its progress in seven booleans, counting the input gate. Which ones hold together is managed by hand: coroutines clear each other's flags to stop a late timer check from starting a second exit or a loss during a win. The rules are hard to follow and easy to break with the next change. One stale value already survives. When the player releases Merkel early during the waiting time, charging still "unlocks" afterwards. The level's progress should be one explicit stage that every tap and every timer reads, with the same gameplay as today.

Right now the controller tracks the level with `_merkelStarted`, `_merkelStop`, `_merkelStopped`, `_merkelNeedWait`, `_helpmanCanCharge`, `_helpmanCharged` and the input gate `_screenEnabled`. `MerkelTapping` chooses an action by reading these in a fixed order. The timer coroutines read and write them from other places. Only some combinations make sense. The code keeps the others out by clearing flags at the right moment. `finish` clears `_merkelNeedWait` so the pending waiting-exit check does nothing. The early-release branch clears it too, so no second exit starts. `playAnimationsExit` clears `_screenEnabled` and `_helpmanCanCharge` so a finished charge cannot reopen input.

All of this works, but only the comments explain which flag protects which path. The weak point is that nothing ties the flags to each other. One stale combination already shows up. Say the player taps during the waiting time, before the charge window opens. The tap starts `playAnimationsExit`, which sets `_helpmanCanCharge` to false. Then `playAnimationsWaiting` wakes after `_waitingTime` and sets `_helpmanCanCharge` back to true without checking anything. It also starts `playAnimationsWaitingExit`. That check finds `_merkelNeedWait` false and does nothing, and `HelpmanSweeping` is still blocked because `_screenEnabled` is false. So nothing visible goes wrong. Still, the object now claims charging is open while Merkel walks out, and any future reader of `_helpmanCanCharge` would be misled.

I want one value that says where the level is. A private enum covers each point where the handlers behave differently:
- `NotStarted`.
- `Going`, from the first tap until the stop check, with no stop requested yet.
- `StopRequested`.
- `Waiting`, stopped but charging not yet open.
- `ChargeWindow`.
- `Charging`.
- `Charged`.
- `Exiting`.
- `Finishing`.

The old input gate is false in exactly three of these: Charging, Exiting and Finishing. So I don't need a separate gate. A tap or sweep in those stages falls through without a matching case and does nothing.

I could keep the booleans and add one more guard in `playAnimationsWaiting`. That would fix the stale unlock but leave the fragility as it is. Another option is to keep the coroutine handles and call `StopCoroutine` on pending checks when the level ends. That spreads the bookkeeping into more fields, and it still needs the flags to decide what a tap means. A single stage turns each timer check into one question: is the level still where I left it? A check that finds a later stage simply does nothing, so no coroutine has to clear another one's flag.

The tap handler becomes a switch on the stage:
- NotStarted: move to Going and start the stand-up.
- Going: move to StopRequested.
- Charged: start `finish`.
- Waiting or ChargeWindow: start `playAnimationsExit`. This is the early release that loses.

A tap in StopRequested changes nothing. Before, it set `_merkelStop` to true when it was already true, so this matches. The old gate blocked taps in Charging, Exiting and Finishing, and the switch has no case for them. Both the exit and finish coroutines set their stage in their first statement. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the stage changes before the tap handler returns, just as `_screenEnabled` did.

`HelpmanSweeping` starts a charge when the stage is ChargeWindow or Charged. The Charged case matters for keeping behavior the same. Before, after a charge finished, `_screenEnabled` became `_helpmanCanCharge`, which is still true inside the window. The gate condition held again, so the player could charge a second time. I keep that. When `charging` finishes, it moves to Charged only if the stage is still Charging. If the waiting-exit check fired during the charge, the stage is Exiting and stays that way. Before, `_helpmanCharged` became true in that case, but `_screenEnabled` stayed false, so no tap could use it. The "Charge" log line still runs unconditionally after the wait.

The stop check moves StopRequested to Waiting and plays the stop animation and question sound. Otherwise it starts the exit. At that point the stage can only be Going or StopRequested, because no other tap branch applies before the check. So the else branch covers exactly the old `!_merkelStop` case.

After `_waitingTime`, `playAnimationsWaiting` opens the window and starts the waiting-exit countdown only if the stage is still Waiting. This is where the stale unlock goes away. An early release during the waiting time leaves the stage at Exiting. No window opens and no pointless countdown starts. Nothing the player sees changes, because the old countdown did nothing in that case anyway.

The waiting-exit check starts the loss when the stage is ChargeWindow, Charging or Charged. Those are exactly the stages where `_merkelNeedWait` used to be true while the countdown was running. It was set when waiting began and cleared only by the early-release tap and by `finish`, and those now correspond to Exiting and Finishing. A charge still running when the window closes loses, as before. So does a finished charge the player never followed with a tap.

Here are two example runs with `_messageTime` 1, `_stopTime` 1, `_waitingTime` 2 and `_waitingExitTime` 3.

In the first, the player taps at 0 and again at 0.5, during the message. Before, the second tap set `_merkelStop`. At 2 the stop check passed, and the window ran from 4 to 7. Now the second tap moves Going to StopRequested. At 2 the check moves to Waiting, and ChargeWindow runs from 4 to 7. A sweep at 4.5 with `_chargeTime` 1 reaches Charged at 5.5, and a tap at 6 starts the win. At 7 the waiting-exit check sees Finishing and does nothing.

In the second, the player taps at 3, during the waiting time. Both versions start the exit at once. At 4 the old code set `_helpmanCanCharge` to true and scheduled a useless check for 7. The new code sees Exiting and does neither.

Some comments need updating because they name the removed flags:
- The class header says the tap handler picks its action "from the progress flags" and that `_screenEnabled` blocks input.
- The summary on the flag fields.
- The note in `playAnimationsStandUp` that a second tap sets `_merkelStop`.
- The notes in the exit and finish coroutines about what they clear.

Each is rewritten to talk about the stage. The comment in `HelpmanSweeping` about the window timing stays true, and so does the one about the waiting-exit countdown starting together with the window. `_merkelSteps` is not part of this logic, and I leave it as it is. The public methods, serialized fields, triggers and level-status writes are unchanged. Any scene wiring to `MerkelTapping`, `HelpmanSweeping` and the sound hooks probably goes through the inspector and keeps working.

A play-mode test should pin down several things:
- A double tap during the message still counts as a stop.
- A tap before the window loses.
- The win needs both a finished charge and a tap before `_waitingExitTime` runs out.
- A charge that spans the end of the window still loses and never enables the winning tap.
- A repeated sweep in Charged starts a second charge.
- After an early release in the waiting time, a later sweep does not start a charge.

@@ -1,9 +1,9 @@
 /*
  * Drives a timed level: the player must halt Merkel on the way out, charge Helpman while she
  * waits, then tap her again to win. MerkelTapping is the single tap handler and picks its action
- * from the progress flags. Chained coroutines move the scene on timers through stand-up, a stop
- * check, a waiting period and a waiting-exit check. _screenEnabled blocks input while charging or
- * ending animations run. Every timer path that no winning tap ends reaches playAnimationsExit and
+ * from the current stage. Chained coroutines move the scene on timers through stand-up, a stop
+ * check, a waiting period and a waiting-exit check. Input is ignored while the stage is charging,
+ * exiting or finishing. Every timer path that no winning tap ends reaches playAnimationsExit and
  * the loss.
  */
 using System.Collections;
@@ -43,23 +43,34 @@
         private AudioService _audioService;
 
         /// <summary>
-        /// Input gate for both tap handlers; charging, exit and finish clear it.
+        /// Progress of the level. Both tap handlers and every timer check read this one value, so
+        /// a check that finds a later stage than it expects does nothing.
         /// </summary>
-        private bool _screenEnabled = true;
+        private enum Stage
+        {
+            // before the first tap
+            NotStarted,
+            // message and stand-up, no stop requested yet
+            Going,
+            // a tap arrived before the stop check
+            StopRequested,
+            // Merkel stopped, charging not open yet
+            Waiting,
+            // charging open, Helpman not charged
+            ChargeWindow,
+            // charge animation running, input ignored
+            Charging,
+            // charge finished, the next tap wins
+            Charged,
+            // Merkel goes out and the loss plays, input ignored
+            Exiting,
+            // the win plays, input ignored
+            Finishing
+        }
+
+        private Stage _stage = Stage.NotStarted;
 
         private bool _merkelSteps;
-        /// <summary>
-        /// _merkelStarted is set by the first tap; _merkelStop is set by a tap before the stop
-        /// check; _merkelStopped is set once that check passes; _merkelNeedWait is set while the
-        /// waiting-exit check should still lose; _helpmanCanCharge holds from the end of the
-        /// waiting time until exit; _helpmanCharged is set once a charge finishes.
-        /// </summary>
-        private bool _merkelStarted;
-        private bool _merkelStop;
-        private bool _merkelStopped;
-        private bool _merkelNeedWait;
-        private bool _helpmanCanCharge;
-        private bool _helpmanCharged;
 
         void Start()
         {
@@ -71,9 +82,10 @@
             // Charging opens only after the waiting time and before any exit; e.g. with
             // _waitingTime 2 and _waitingExitTime 3, the window runs from 2 to 5 seconds after
             // Merkel stops, and the charge and the winning tap must both fit in it.
-            if (_screenEnabled && _helpmanCanCharge)
-            {
-                _screenEnabled = false;
+            // A finished charge may be repeated while the window is still open.
+            if (_stage == Stage.ChargeWindow || _stage == Stage.Charged)
+            {
+                _stage = Stage.Charging;
                 Debug.Log("HelpmanIsSweeping() !");
                 StartCoroutine(charging());
             }
@@ -84,42 +96,39 @@
             _helpman.SetTrigger("Charge");
             yield return new WaitForSeconds(_chargeTime);
             Debug.Log("Charge");
-            _helpmanCharged = true;
-            // Input opens again only if Merkel has not started to go out meanwhile.
-            _screenEnabled = _helpmanCanCharge;
+            // Input opens again only if Merkel has not started to go out meanwhile; otherwise the
+            // stage stays Exiting.
+            if (_stage == Stage.Charging)
+            {
+                _stage = Stage.Charged;
+            }
 
         }
 
         public void MerkelTapping()
         {
-            if (_screenEnabled)
-            {
-                // The branches follow progress, so the same tap means start, stop, win or an early
-                // release.
-                if (!_merkelStarted)
-                {
-                    _merkelStarted = true;
+            // The cases follow progress, so the same tap means start, stop, win or an early
+            // release; in the charging, exiting and finishing stages it is ignored.
+            switch (_stage)
+            {
+                case Stage.NotStarted:
+                    _stage = Stage.Going;
                     StartCoroutine(playAnimationsStandUp());
-                }
-                else if (!_merkelStopped)
-                {
+                    break;
+                case Stage.Going:
                     //tap during going
-                    _merkelStop = true;
-                }
-                else if (_helpmanCharged)
-                {
+                    _stage = Stage.StopRequested;
+                    break;
+                case Stage.Charged:
                     //tap during charging
                     StartCoroutine(finish());
-                }
-                else
-                {
+                    break;
+                case Stage.Waiting:
+                case Stage.ChargeWindow:
                     // A tap after stopping but before a finished charge lets Merkel go and loses;
-                    // clearing _merkelNeedWait keeps playAnimationsWaitingExit from starting a
-                    // second exit.
-                    _merkelNeedWait = false;
+                    // the Exiting stage keeps playAnimationsWaitingExit from starting a second exit.
                     StartCoroutine(playAnimationsExit());
-                }
-
+                    break;
             }
 
         }
@@ -129,8 +138,8 @@
             _helpman.SetTrigger("ShowMessage");
             yield return new WaitForSeconds(_messageTime);
             _merkel.SetTrigger("StandUp");
-            // A second tap at any time before this check, even during the message, sets
-            // _merkelStop; the check runs _stopTime after StandUp.
+            // A second tap at any time before this check, even during the message, moves the
+            // stage to StopRequested; the check runs _stopTime after StandUp.
             StartCoroutine(playAnimationsStop());
 
         }
@@ -138,9 +147,9 @@
         private IEnumerator playAnimationsStop()
         {
             yield return new WaitForSeconds(_stopTime);
-            if (_merkelStop)
-            {
-                _merkelStopped = true;
+            if (_stage == Stage.StopRequested)
+            {
+                _stage = Stage.Waiting;
                 _merkel.SetBool("Stop", true);
                 PlaySoundMQuestion();
                 StartCoroutine(playAnimationsWaiting());
@@ -153,17 +162,22 @@
 
         private IEnumerator playAnimationsWaiting()
         {
-            _merkelNeedWait = true;
             yield return new WaitForSeconds(_waitingTime);
-            // The waiting-exit countdown starts at the same moment charging unlocks.
-            _helpmanCanCharge = true;
-            StartCoroutine(playAnimationsWaitingExit());
+            // An early release during the waiting time has already started the exit, and then
+            // charging never opens.
+            if (_stage == Stage.Waiting)
+            {
+                // The waiting-exit countdown starts at the same moment charging unlocks.
+                _stage = Stage.ChargeWindow;
+                StartCoroutine(playAnimationsWaitingExit());
+            }
         }
 
         private IEnumerator playAnimationsWaitingExit()
         {
             yield return new WaitForSeconds(_waitingExitTime);
-            if (_merkelNeedWait)
+            // Still inside the window, with or without a charge, means no winning tap came.
+            if (_stage == Stage.ChargeWindow || _stage == Stage.Charging || _stage == Stage.Charged)
             {
                 StartCoroutine(playAnimationsExit());
             }
@@ -171,10 +185,9 @@
 
         private IEnumerator playAnimationsExit()
         {
-            // Cleared first, so no tap or finished charge can start finish or a second exit while
+            // Set first, so no tap or finished charge can start finish or a second exit while
             // the loss plays.
-            _screenEnabled = false;
-            _helpmanCanCharge = false;
+            _stage = Stage.Exiting;
             _merkel.SetTrigger("GoOut");
             yield return new WaitForSeconds(_exitTime);
             _helpman.SetTrigger("OpenTheDoor");
@@ -185,9 +198,9 @@
         }
         private IEnumerator finish()
         {
-            _screenEnabled = false;
-            // Cleared so the pending waiting-exit check cannot start the loss while the win plays.
-            _merkelNeedWait = false;
+            // Set first, so the pending waiting-exit check cannot start the loss while the win
+            // plays.
+            _stage = Stage.Finishing;
             _merkel.SetTrigger("Win");
             yield return new WaitForSeconds(_finishInterval);
             _helpman.SetTrigger("Attack");
